The graphics tests check the opening of a graphic in two places. Only the first test checks that the web view lands on Floor Plan's own address. The link test accepts any page under gwt.html, both when the graphic first opens and after coming back from the link, so a wrong graphic or a reset to the start page would still pass. The time-out is also covered only when a graphic is first opened from the list, not when a link followed inside an already loaded graphic stops getting answers. Both gaps should be closed so these paths are really pinned down.

Two tests open Floor Plan with the same four device calls: log on and open Plant through OpenPlant, run "item android:List 1", wait for "[1] Floor Plan", then run "item android:List 1" again. After that they check different amounts. OpensTheGraphicAfterTheWebLogOn asserts that the last call opens GraphicsWebViewActivity titled "Floor Plan". It then waits for the full gwt.html address, ending in the Floor%20Plan path followed by a space. OpensALinkFollowedInTheGraphicOnAScreenOfItsOwn makes the same call without checking its result, and it waits only for "CustomWebView \"https://" plus the address plus "/gwt.html". Any graphic, or the bare start page, would satisfy that wait.

The same weakness shows up at the end of the link test. After "up" it asserts only that GraphicsWebViewActivity comes back. After "wait 3" it asserts that the screen holds "/gwt.html##". The comment above the "up" check says the graphic's own page is shown again. The check only proves that some page with a hash is shown. If the app reloaded the web view with a different graphic, or with a hash that had lost the Floor Plan path, the test would still pass.

I want one place that opens Floor Plan and proves it really opened. The plan is a static helper, OpenFloorPlan, next to OpenPlant. It runs the four calls, asserts the "Floor Plan" activity, and returns the screen that Until gives once the full Floor Plan address is present. The address itself goes into a small static FloorPlanUrl(server), because it is needed twice: once while opening, and once after coming back in the link test. Keeping the trailing space matters. It ends the URL, so a longer path such as Floor%20Plan%202 cannot match.

I could have just copied the longer Until string into the link test. But then the two tests would keep drifting apart, as they already have, and the activity assertion would still be missing from one of them. A helper that asserts as it goes makes every test that opens Floor Plan check the same things. I keep OpenPlant separate and unchanged, because the existing time-out test stops at Plant and opens Occupancy at row 3, not Floor Plan.

After "up", the link test now expects GraphicsWebViewActivity with the title "Floor Plan". The screen read after "wait 3" must contain FloorPlanUrl(server), not just the "gwt.html##" prefix. Take the case where the app reopens the default page at "https://" plus the address plus "/gwt.html##" with nothing after the hashes. Today the Contains check passes, because "/gwt.html##" is a substring. Under the new lines it fails, because "Administration<>Local<>/Server%201/Plant/Floor%201/Floor%20Plan " is missing. For a correct reload showing the Floor Plan path and then a space, both versions pass. Nothing is loosened, and the "dialog" checks stay where they are.

The second gap is the time-out. ShowsTheTimeOutWhenTheServerStopsAnswering pauses its own ServerFixture before any graphic is open, then opens Occupancy. That covers only a graphic's first load. Following a link inside a graphic opens GraphicNewUrlLoadActivity, which loads another page. That load can meet a server that has stopped answering, and nothing checks that the time-out message appears there too.

The new test, ShowsTheTimeOutWhenTheServerStopsAnsweringForALink, takes its own ServerFixture just like the existing time-out test, so the class's shared fixture keeps answering for the other tests. It opens Floor Plan through the helper while the server still answers, then pauses it. Because Floor Plan has already loaded, the only request that meets the paused server is the link's. The test asserts that "link 0" still opens GraphicNewUrlLoadActivity titled "Site Overview". The title most likely comes from the already loaded graphic, as the earlier link test suggests. The test then runs "wait 25", for the same reason the existing test gives: the app's time-out should pass before Until starts its own wait. Last, it waits for ResourceStringConstants.TIMEOUTTITLE, asserts that LOGON_CONNECTION_TIMEOUT_ERROR is on the screen, and asserts that no CustomWebView is left. These are the same three checks as the Occupancy case, so both paths are held to the same promise.

Two edge cases need care. First, the pause has to come after the Floor Plan page is fully present. Pausing right after the activity assertion could stall the graphic's own load and test the wrong path. Since OpenFloorPlan returns only after Until has seen the full address, that ordering holds. Second, the helper is static and takes the fixture as a parameter, like OpenPlant. That lets the new test pass its private fixture and not the class's shared one.

The first test becomes a single call to the helper, followed by its existing check that no dialog is on the screen. It keeps all the assertions it had, because the helper makes them. The header comment at the top of the class describes OpenPlant as the common start and mentions one test with a fixture of its own. It has to say that the graphic tests go through the Floor Plan opener, and that both time-out tests now start and pause their own ServerFixture.

What the tests should pin down afterwards: Floor Plan opens under its own title and address. Following its first link gives Site Overview on its own activity. Coming back restores exactly the Floor Plan address. A server that stops answering during the link's load ends on the time-out title and message, with no web view left.

@@ -2,8 +2,11 @@
  * Checks that graphics open in a web view after log-on, that a link followed inside a graphic
  * opens on its own activity, and that a server that stops answering brings up the time-out
  * message. OpenPlant logs on, opens Plant on the System tab and waits for Occupancy at row 3, so
- * each test starts from the same list. The time-out test starts and pauses a ServerFixture of its
- * own, so the class's shared one keeps answering.
+ * each test starts from the same list. OpenFloorPlan goes on from there to Floor Plan and checks
+ * both its title and its full address, so every test that opens a graphic holds it to the same
+ * page. The time-out tests, one for a graphic opened from the list and one for a link followed
+ * inside a loaded graphic, each start and pause a ServerFixture of their own, so the class's
+ * shared one keeps answering.
  */
 using CyvoVo;
 using Xunit;
@@ -29,16 +32,30 @@
 			device.Until("[3] Occupancy");
 		}
 
+		// The web view's text once Floor Plan has loaded. The trailing space ends the URL, so a
+		// longer path does not match.
+		static string FloorPlanUrl(ServerFixture server)
+		{
+			return "CustomWebView \"https://" + server.Address + "/gwt.html##new_window<>Administration<>Local<>/Server%201/Plant/Floor%201/Floor%20Plan ";
+		}
+
+		// Opens Floor Plan from Plant and waits for its own page; returns the screen at that
+		// point.
+		static string OpenFloorPlan(Device device, ServerFixture server)
+		{
+			OpenPlant(device, server);
+			device.Run("item android:List 1");
+			device.Until("[1] Floor Plan");
+			Assert.Contains("activity GraphicsWebViewActivity \"Floor Plan\"", device.Run("item android:List 1"));
+			return device.Until(FloorPlanUrl(server));
+		}
+
 		[Fact]
 		public void OpensTheGraphicAfterTheWebLogOn()
 		{
 			using (var device = new Device())
 			{
-				OpenPlant(device, server);
-				device.Run("item android:List 1");
-				device.Until("[1] Floor Plan");
-				Assert.Contains("activity GraphicsWebViewActivity \"Floor Plan\"", device.Run("item android:List 1"));
-				string screen = device.Until("CustomWebView \"https://" + server.Address + "/gwt.html##new_window<>Administration<>Local<>/Server%201/Plant/Floor%201/Floor%20Plan ");
+				string screen = OpenFloorPlan(device, server);
 				// No dialog on the screen means the graphic loaded without an error or log-in
 				// prompt.
 				Assert.DoesNotContain("dialog", screen);
@@ -50,20 +67,17 @@
 		{
 			using (var device = new Device())
 			{
-				OpenPlant(device, server);
-				device.Run("item android:List 1");
-				device.Until("[1] Floor Plan");
-				device.Run("item android:List 1");
-				device.Until("CustomWebView \"https://" + server.Address + "/gwt.html");
+				OpenFloorPlan(device, server);
 				// "link 0" follows the first link in the page.
 				Assert.Contains("activity GraphicNewUrlLoadActivity \"Site Overview\"", device.Run("link 0"));
 				string screen = device.Until("CustomWebView \"https://" + server.Address + "/pages/Site%20Overview ");
 				Assert.DoesNotContain("dialog", screen);
-				// Back on the graphic's screen its own page is shown again, not the log-in page.
-				Assert.Contains("activity GraphicsWebViewActivity", device.Run("up"));
+				// Back on the graphic's screen its own page is shown again, not the log-in page
+				// or another graphic.
+				Assert.Contains("activity GraphicsWebViewActivity \"Floor Plan\"", device.Run("up"));
 				// The wait gives the graphic's page time to reload before the URL is read.
 				screen = device.Run("wait 3");
-				Assert.Contains("CustomWebView \"https://" + server.Address + "/gwt.html##", screen);
+				Assert.Contains(FloorPlanUrl(server), screen);
 				Assert.DoesNotContain("dialog", screen);
 			}
 		}
@@ -88,5 +102,26 @@
 				Assert.DoesNotContain("CustomWebView", screen);
 			}
 		}
+
+		[Fact]
+		public void ShowsTheTimeOutWhenTheServerStopsAnsweringForALink()
+		{
+			using (var stopping = new ServerFixture())
+			using (var device = new Device())
+			{
+				// Floor Plan has loaded before the pause, so only the link's page meets the
+				// server that no longer replies.
+				OpenFloorPlan(device, stopping);
+				stopping.Pause();
+				Assert.Contains("activity GraphicNewUrlLoadActivity \"Site Overview\"", device.Run("link 0"));
+				// Waits 25 seconds so the app's time-out can pass before Until starts its own
+				// wait.
+				device.Run("wait 25");
+				string screen = device.Until(ResourceStringConstants.TIMEOUTTITLE);
+				Assert.Contains(ResourceStringConstants.LOGON_CONNECTION_TIMEOUT_ERROR, screen);
+				// The link's web view is gone once the time-out message is shown.
+				Assert.DoesNotContain("CustomWebView", screen);
+			}
+		}
 	}
 }
